A search with include and exclude words finds nothing when the exclude word is left empty, however many sentences fit the include word; a null exclude word makes the search fail. Someone with nothing to exclude should get every sentence that satisfies the include condition, whether the exclude word is empty or null. This should hold for both sentence tables. Searches with a real exclude word must behave as before.

For every matched span, the code builds one expression from includeWord and one from excludeWord, tests both against the trimmed span text, and lets the span through only when intany is true and exany is false. The trouble lies in what an empty pattern means to the regex engine: it matches at the first position of any text. With an empty excludeWord, exany is therefore true for every span, and the condition can never hold. The caller meant "exclude nothing" and gets "exclude everything", with no exception to hint at the reason.

Take the span "take a good look at" with includeWord "good" and excludeWord "". Today intany is true, but exany is true as well, so the span is rejected. With the new lines exany starts as false and stays false because there is no exclude word to test, so the span passes. With excludeWord "look", both the present and the new code build the expression, find a match and reject the span, so a real exclusion is unaffected.

Null is the neighbouring case. The Regex constructor throws ArgumentNullException for it, which is a kind of ArgumentException, so it ends up as result 2 with a null list through the outer catch. An absent exclude word says the same thing as an empty one, so I treat the two alike with string.IsNullOrEmpty. I stop short of whitespace-only values: a single space is a legitimate pattern that rejects any span containing a space, and reinterpreting it would change what such a search returns today. includeWord needs no such care when empty, because matching every span is the sensible reading of having no include condition.

I could swap the empty value for a pattern that never matches, but that hides the intent behind a regex trick, while a plain condition around the exclude test says what is meant. Building the exclude expression once before the loops is also tempting, since it is rebuilt for each span. However, an invalid pattern would then fail even when no span is ever reached, which is a different outcome from today's. I keep the construction where it is, so a malformed excludeWord such as "(" still throws ArgumentException at the same stage. The two sentence types carry the same test in separate code, so both need the same treatment; otherwise the answer would depend on which table is searched.

Tests should pin down, for each table, that an empty and a null exclude word both keep a sentence whose span matches the include word, that a matching exclude word still rejects that span, that a non-matching one still keeps it, and that a malformed one still ends in result 2. The database side probably needs a small prepared set of sentences for this.

@@ -208,13 +208,20 @@
                         }
                         //定义单个正则表达式用来做查询匹配
                         Regex searchInclude = new Regex(includeWord);
-                        // Both expressions are rebuilt for every span; an invalid includeWord or
+                        // The expressions are rebuilt for every span; an invalid includeWord or
                         // excludeWord throws ArgumentException, which the outer catch turns into
                         // result 2 with a null list.
-                        Regex searchExclude = new Regex(excludeWord);
                         // Both tests run on the trimmed span text.
                         bool intany = searchInclude.IsMatch(match.Value.Trim());
-                        bool exany = searchExclude.IsMatch(match.Value.Trim());
+                        // A null or empty excludeWord means there is nothing to exclude. Used as a
+                        // pattern, an empty one would match every span and reject them all, so the
+                        // exclude test is left out in that case.
+                        bool exany = false;
+                        if (!string.IsNullOrEmpty(excludeWord))
+                        {
+                            Regex searchExclude = new Regex(excludeWord);
+                            exany = searchExclude.IsMatch(match.Value.Trim());
+                        }
 
                         //如果匹配精确语库
                         if (intany == true && exany == false)
@@ -498,9 +505,15 @@
                         }
                         //定义单个正则表达式用来做查询匹配
                         Regex searchInclude = new Regex(includeWord);
-                        Regex searchExclude = new Regex(excludeWord);
                         bool intany = searchInclude.IsMatch(match.Value.Trim());
-                        bool exany = searchExclude.IsMatch(match.Value.Trim());
+                        // As in the SentLib advance search, a null or empty excludeWord excludes
+                        // nothing.
+                        bool exany = false;
+                        if (!string.IsNullOrEmpty(excludeWord))
+                        {
+                            Regex searchExclude = new Regex(excludeWord);
+                            exany = searchExclude.IsMatch(match.Value.Trim());
+                        }
 
                         //如果匹配精确语库
                         if (intany == true && exany == false)
